ProbeSelectionPane exposes SelectedProbeColor publicly, but the value can belong to a probe that is no longer selected. Clearing the probe, or choosing one with no colour assigned, leaves the earlier colour in place, and so does a colour string whose conversion throws. A PropertyChanged handler for SelectedProbe also reads the previous probe's colour. We want SelectedProbeColor and the swatch to always describe the current probe, already up to date when that event is raised, and Transparent when there is no usable colour. An unusable hex string should no longer raise an exception. Otherwise a page can show the wrong probe's colour.

The pane keeps the probe colour in two spots: the background of the selectedProbeColor child and the public SelectedProbeColor field. The trouble is that the two are written by different code paths. After the constructor has set it to Transparent, the class only writes the field when SetAndReturnProbeColor runs, while the SelectedProbe branch of OnPropertyChanged has two outcomes in which that method is never called. In both of them the field simply keeps whatever it held before.

The first outcome is a null probe. The branch sets IsVisible to false on the swatch and stops there, so both the background and the field keep the last colour. The second is a probe whose HasColorAssigned is false. There the background does become Transparent, but directly, so the field is skipped. The existing comments describe both as facts of the class, yet for anyone reading a field called SelectedProbeColor the result is wrong: nothing in the value says that it belongs to a probe that has gone.

A concrete sequence shows it. Suppose a probe with HasColorAssigned true and Color "#FF0000" is selected, and then SelectedProbe becomes null. With the present lines the first step gives a visible red swatch and a red field. The second step hides the swatch, but the background and SelectedProbeColor are both still red. With the new behaviour the second step leaves the swatch hidden, its background Transparent and the field Transparent. If the second step selects a probe without an assigned colour instead, the present lines give a hidden Transparent swatch beside a red field, and the new ones give Transparent for both.

There is a third way to keep an old colour. SetAndReturnProbeColor assigns the field from Color.FromHex, and if that call throws, the assignment never happens. By then the branch has already made the swatch visible, so the swatch and the field both go on showing the previous probe, and the exception travels out through the property change. The hex string may come from ColorsHelper.GetColorHexByString, which probably has names it does not know; what it returns for those still has to be checked, but a null or blank result is a plausible one.

The class already has an answer for that case. ColorHexStringToXamarinFormsColor is documented to return Transparent for blank input and when Color.FromHex throws. Sending both kinds of string through it means the field is overwritten even when the colour is unusable, and I do not need a second try block. The choice between a string containing "#" and a name that needs the lookup stays exactly as it is, so "#FF0000" still ends up in Color.FromHex and still gives red.

The last gap is one of timing. OnPropertyChanged calls the base method first, and that is what raises PropertyChanged. A handler that reacts to SelectedProbe by reading SelectedProbeColor therefore runs before the branch below has done its work, and sees the colour of the previous probe even when the new one has a perfectly good colour. Resetting the field in the null case would not cure this, so I want the probe colour settled before the base call. The other properties have no derived public value in the lines I am touching, so I leave their order alone.

For the shape of the fix, I could add a reset of the field to each branch. That is the smallest step, but it keeps the arrangement that caused the problem: every outcome has to remember every piece of state. I prefer one method, UpdateProbeSwatch, that first puts the swatch and the field into the empty state and only then fills them in if the probe has a colour. Any outcome that returns early is then correct by default, and OnPropertyChanged is left with a single call for this property.

Clearing first also matters if something still throws, for example the name lookup itself. I do not want to swallow exceptions from there, because I do not know what they would mean. With the clear at the top, such a failure leaves a hidden swatch and a Transparent field rather than an earlier probe's colour. One consequence of the new order is that the base call is then not reached, so PropertyChanged is not raised for that change, whereas today it is raised before the failure. I accept that for a case that already ends in an exception.

Another option is to turn SelectedProbeColor into a property computed from SelectedProbe. It would remove the duplicated state, but the member is a public, writable field, and other code may assign it or pass it by reference. SetAndReturnProbeColor is also protected and promises to store its result, so a derived class may rely on that. Keeping the field and the method signature as they are avoids both risks.

The swatch's visibility rule does not change for strings that convert: it is shown when the probe is not null and HasColorAssigned is true. A probe that claims a colour but carries an unusable string now gets a visible swatch with a Transparent background, which is the same thing a blank string already produces. I considered hiding it in that case, but HasColorAssigned is what decides visibility today and I see no reason to add a second rule. Setting IsVisible to false and then true within one synchronous call should probably not be noticeable on screen.

Several comments become false and have to move with the behaviour: the summary on the field, which says that hiding the swatch does not reset it, the remarks inside the SelectedProbe branch, and the summary of SetAndReturnProbeColor, which says that strings go straight to Color.FromHex. The remark about property names being matched as literal strings still holds, so I keep it next to the first comparison.

A test should select a probe with "#FF0000" and then go to null, and separately to a probe with HasColorAssigned false, expecting Transparent in the field each time. It should also subscribe to PropertyChanged, move from a red probe to a blue one, and check that the handler for SelectedProbe already reads blue. A final case should follow a red probe with one whose colour name yields no hex string, and expect Transparent; how to provoke that depends on the lookup, so it needs checking first.

@@ -21,9 +21,10 @@
     public partial class ProbeSelectionPane : ContentView
     {
         /// <summary>
-        /// Holds the colour last produced by SetAndReturnProbeColor, and starts as Transparent.
-        /// Hiding the swatch, for a null probe or a probe with no colour assigned, does not reset
-        /// it, so it can still hold an earlier probe's colour.
+        /// Holds the colour of the currently selected probe, and starts as Transparent. It goes
+        /// back to Transparent when the probe becomes null, has no colour assigned or has a colour
+        /// that cannot be used, so it never keeps an earlier probe's colour. It is already up to
+        /// date when PropertyChanged is raised for SelectedProbe.
         /// </summary>
         public Color SelectedProbeColor;
 
@@ -89,28 +90,41 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Brings the swatch and SelectedProbeColor in line with the current probe. The swatch is
+        /// shown only for a probe that has a colour assigned.
+        /// </summary>
+        void UpdateProbeSwatch()
+        {
+            // Everything is cleared first, so no way out of this method can leave the colour of
+            // an earlier probe behind.
+            selectedProbeColor.IsVisible = false;
+            selectedProbeColor.BackgroundColor = Color.Transparent;
+            SelectedProbeColor = Color.Transparent;
+
+            IDevice probe = SelectedProbe;
+            if (probe == null || !probe.HasColorAssigned)
+            {
+                return;
+            }
+
+            selectedProbeColor.BackgroundColor = SetAndReturnProbeColor(probe.Color);
+            selectedProbeColor.IsVisible = true;
+        }
+
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            base.OnPropertyChanged(propertyName);
-
             // Property names are matched as literal strings here and below, so renaming a bindable
             // property without changing its string here stops its child element from being
-            // updated. For a null probe only the swatch's visibility changes, and its background
-            // keeps the last colour.
+            // updated.
+            // The probe colour is settled before the base call, because that call raises
+            // PropertyChanged and a handler may read SelectedProbeColor straight away.
             if (propertyName == "SelectedProbe")
             {
-                if (SelectedProbe != null)
-                {
-                    selectedProbeColor.IsVisible = SelectedProbe.HasColorAssigned;
-                    // When the probe has no colour assigned, the background is set to Transparent
-                    // directly, without calling SetAndReturnProbeColor, so SelectedProbeColor is
-                    // left unchanged.
-                    selectedProbeColor.BackgroundColor = SelectedProbe.HasColorAssigned ? SetAndReturnProbeColor(SelectedProbe.Color) : Color.Transparent;
-                }
-                else{
-                    selectedProbeColor.IsVisible = false;
-                }
-            }
+                UpdateProbeSwatch();
+            }
+
+            base.OnPropertyChanged(propertyName);
 
             if (propertyName == "StatusMessage")
             {
@@ -140,9 +154,10 @@
 
         /// <summary>
         /// A null or blank string gives Transparent. A string containing '#', such as "#FF0000",
-        /// goes straight to Color.FromHex. Any other string is first turned into a hex string by
-        /// ColorsHelper.GetColorHexByString. Each path stores its result in SelectedProbeColor
-        /// before returning it.
+        /// is used as the hex string itself. Any other string is first turned into a hex string by
+        /// ColorsHelper.GetColorHexByString. A hex string that is blank, or for which
+        /// Color.FromHex throws, also gives Transparent. Each path stores its result in
+        /// SelectedProbeColor before returning it.
         /// </summary>
         protected Color SetAndReturnProbeColor(string color){
             
@@ -152,20 +167,18 @@
                 return SelectedProbeColor;
             }
 
-            if (color.Contains("#"))
-            {
-                SelectedProbeColor = Color.FromHex(color);
-            }
-            else
-            {
-                SelectedProbeColor = Color.FromHex(ColorsHelper.GetColorHexByString(color));
-            }
+            string hex = color.Contains("#") ? color : ColorsHelper.GetColorHexByString(color);
+
+            // An unusable colour has to overwrite the field as well, so both kinds of string go
+            // through the conversion that never throws.
+            SelectedProbeColor = ColorHexStringToXamarinFormsColor(hex);
             return SelectedProbeColor;
         }
 
         /// <summary>
         /// Returns Transparent for blank input and also when Color.FromHex throws, so a malformed
-        /// hex string never raises an exception to the caller.
+        /// hex string never raises an exception to the caller. SetAndReturnProbeColor relies on
+        /// this to replace an earlier probe's colour even when the new one cannot be used.
         /// </summary>
         static Color ColorHexStringToXamarinFormsColor(string hex)
         {
